The spawner refills a slot on the very next frame after ReplaceItem empties it. When an item is picked up at a spawn point, a new one appears there at once, and there is no way to make a point stay empty for a while. Spawn points should be able to wait a set number of seconds before they refill. The wait should be set per spawner in the inspector as Respawn Delay, and a caller should be able to give a different wait for one replacement. A delay of zero must behave exactly as today, and the first fill at start-up must stay immediate.

Right now every empty slot is filled as soon as Update sees it. The only check in Update is `element.item == null`, and ReplaceItem does nothing but set `element.item = null`. So a slot emptied during one frame is refilled on the next frame, provided the inventory holds a spawnable item. A spawner cannot have a cooldown, which most pickup or restock setups want. A subclass can't add one cleanly either, because the slots sit in a private `Element[]` and the refill happens inside the base Update.

The natural place to keep the timing is the `Element` class itself. Each slot already pairs an item with a location, so I give it a third field, `nextSpawnTime`: the `Time.time` before which the slot must not be refilled. Update's condition becomes `element.item == null && Time.time >= element.nextSpawnTime`. A float defaults to zero, and `Time.time` is never negative, so a fresh slot is ready on the first Update. The initial fill therefore happens at start-up just as it does now, and Awake needs no change.

I also considered two other places for the timing. One is a coroutine started from ReplaceItem. The other is a timer subtracted from in Update. A coroutine per replacement means tracking and possibly stopping coroutines when the component is disabled. A countdown field has to be decremented in every slot every frame. A stored deadline compared against `Time.time` costs one comparison and keeps all state inside the slot that already exists. Because it uses scaled time, pausing the game with a time scale of zero also pauses the wait, which seems right for gameplay spawns.

The per-spawner setting is a serialized `respawnDelay` float on the base class, defaulting to `0f`. With zero, ReplaceItem sets `nextSpawnTime` to the current `Time.time`. The next Update sees `Time.time >= nextSpawnTime` and refills exactly as before. InstantInventorySpawner derives from this class, and its name suggests it relies on immediate refills, so the zero default matters. It keeps that subclass unchanged without touching it.

Some callers need a different wait for a particular item. For example, one pickup might take longer to come back than the rest. For them I add a second ReplaceItem overload that takes the delay explicitly. The existing one-argument ReplaceItem stays public with the same signature and forwards `respawnDelay`, so every current call compiles and behaves as before when the delay is zero.

Negative delays need handling in two places. In the inspector I clamp `respawnDelay` to zero in a protected virtual OnValidate, so the stored value never goes below zero. In the overload I apply `Mathf.Max(0f, delay)`, so a negative argument means "refill on the next Update" rather than a deadline in the past. A deadline in the past would give the same result anyway, but the clamp makes the intent explicit and matches the documentation.

Null needs care in the overload. ReplaceItem matches slots with `element.item == item`. Passing null therefore matches the first slot that is already empty. Today that is harmless, because it just sets null to null. With the new code, that match would also push back that empty slot's refill time, and a null argument would quietly delay an unrelated spawn point. The overload returns early on null so that call stays a no-op, as it is now. An item that isn't in any slot is handled as before: the loop finds nothing and nothing changes.

Here is an example. Take `respawnDelay` set to 3 and an item picked up when `Time.time` is 10. Today the slot refills on the next frame, at roughly 10.02 at 60 fps. With the new lines, `nextSpawnTime` becomes 13. Update at 12.5 skips the slot, and the first Update at or after 13.0 refills it. A call such as `ReplaceItem(item, 0.5f)` at time 10 gives a deadline of 10.5, regardless of the serialized value. `ReplaceItem(item, -2f)` gives a deadline of 10, so the slot refills on the next frame.

Some existing behaviour stays as it is. An empty inventory still leaves a due slot empty and retries every frame, and the comment in Update now says the retry starts once the delay has passed. SpawnItem, GenerateAvailableItems, OnSpawned and the event are untouched, so listeners see the same calls, only later. The header comment describes the refill as immediate, and that would now be false, so I rewrite it. The new version says a slot refills after respawnDelay seconds or after the delay passed in, and that slots start ready.

A subclass might already define its own OnValidate, Unity would then warn about hiding. Making the new one protected virtual gives such subclasses a proper method to override. This probably needs a quick check in the subclasses, but it cannot break compilation.

A test should pin down three things. With a delay of zero, a replaced slot refills on the next Update. With a positive delay, the slot stays empty until `Time.time` reaches the deadline and refills then. `ReplaceItem(null, x)` leaves every slot's timing unchanged. It is also worth asserting that the very first Update fills all slots even when `respawnDelay` is large.

@@ -1,9 +1,11 @@
 /*
- * Keeps one slot per spawn point and, every frame, fills each empty slot with a random spawnable
- * item taken out of the inventory. It then calls the item's OnSpawned and raises
- * onItemSpawnedEvent so subclasses or listeners can place it. ReplaceItem empties a slot so the
- * next Update refills it. Subclasses that override Awake or Update must call the base, since Awake
- * builds the slots Update reads.
+ * Keeps one slot per spawn point and, every frame, fills each empty slot whose respawn delay has
+ * passed with a random spawnable item taken out of the inventory. It then calls the item's
+ * OnSpawned and raises onItemSpawnedEvent so subclasses or listeners can place it. ReplaceItem
+ * empties a slot, and Update refills it once respawnDelay seconds (or the delay passed to
+ * ReplaceItem) have passed. Slots start ready, so the first fill still happens on the first Update.
+ * Subclasses that override Awake or Update must call the base, since Awake builds the slots Update
+ * reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
         [SerializeField] protected Inventory inventory;
         [SerializeField] protected Transform[] spawnPoints;
+
+        // Seconds a slot stays empty after ReplaceItem before it is refilled. Zero refills it on the
+        // next Update.
+        [SerializeField] protected float respawnDelay = 0f;
 
         private Element[] elements;
 
@@ -31,14 +37,22 @@
             }
         }
 
+        protected virtual void OnValidate()
+        {
+            if (respawnDelay < 0f)
+            {
+                respawnDelay = 0f;
+            }
+        }
+
         protected virtual void Update()
         {
             foreach (var element in elements)
             {
-                if (element.item == null)
+                if (element.item == null && Time.time >= element.nextSpawnTime)
                 {
                     // An empty inventory leaves the slot empty, and the pick is retried every
-                    // frame.
+                    // frame once the slot's delay has passed.
                     SpawnItem(element);
                 }
             }
@@ -46,11 +60,25 @@
 
         public void ReplaceItem(SpawnableInventoryItem item)
         {
+            ReplaceItem(item, respawnDelay);
+        }
+
+        // Empties the slot holding item and keeps it empty for delay seconds. A negative delay is
+        // treated as zero.
+        public void ReplaceItem(SpawnableInventoryItem item, float delay)
+        {
+            // Passing null would otherwise match an already empty slot and postpone its refill.
+            if (item == null)
+            {
+                return;
+            }
+
             foreach (Element element in elements)
             {
                 if (element.item == item)
                 {
                     element.item = null;
+                    element.nextSpawnTime = Time.time + Mathf.Max(0f, delay);
                     break;
                 }
             }
@@ -96,6 +124,8 @@
         {
             public SpawnableInventoryItem item;
             public Transform location;
+            // Time.time before which an empty slot is not refilled.
+            public float nextSpawnTime;
         }
     }
 }
